Uniform-mode validation approves ranges that generation cannot turn into usable values. A parameter with an unsigned type accepts a negative minimum, a byte accepts a maximum of 300, two finite bounds can lie so far apart that the step becomes infinite, and whole-number parameters with half-way bounds can yield the same value twice. Such a range should fail validation with a message saying what is wrong, so that no scenarios are produced with invalid or duplicate values. Ranges that already work must keep passing, existing messages must stay as they are, and normal mode must not change.

The validators exist to stop a bad range before scenarios are produced, so the standard I hold them to is simple: if a uniform range passes, each value it leads to should be one the parameter can take, and neighbouring values should differ. The present checks fall short because they treat the bounds as plain doubles and look at the value type only once, when the step is truncated.

The minimum check ends with a test for infinity or NaN, after the tests for equality and order. The maximum check ends the same way. Neither asks whether the number fits the parameter's type. For a UInt32 parameter with minimum -5, maximum 5 and 3 increments, the bounds differ, are in order and are finite, and the step is 5, so nothing objects. The values are then -5, 0 and 5, and the first can never be an unsigned number. With the new final branch, -5 fails the lower limit of UInt32 and the minimum is reported as out of range for the parameter type.

The step check has two further holes. It rejects only a step equal to zero, so an infinite step passes. That happens with a Double parameter when the bounds are finite but their difference overflows, for example -1.7e308 and 1.7e308. Generation in AppInfoData computes the same quotient and then adds the index times the step to the minimum, so the first value is already zero times infinity, which is NaN.

The other hole comes from rounding. AppInfoData applies Math.Round to uniform values of integer types, and Math.Round sends a half to the even neighbour. With minimum 0.5, maximum 2.5 and 3 increments on an Int32 parameter, the step is exactly 1, truncation leaves it at 1, and the present code is satisfied. The raw values 0.5, 1.5 and 2.5 become 0, 2 and 2, so one scenario is repeated and 1 is never tried. Under the new check the second and third values compare equal and the increments are reported as giving repeated values.

I want to predict the generated values rather than add looser rules about steps and fractions. A small helper computes the value at an index with the same formula and the same rounding as generation, and the checks ask their questions of that result. The alternative of forbidding fractional bounds on integer types would be shorter, but it would turn away ranges that work today, such as 0.5 to 1.5 with 2 increments, which gives 0 and 2. The cost is that the formula now exists in two classes, so the helper's comment says they must stay in step.

The same thinking decides how the type limits treat fractions. The bound is rounded before it is compared, because the rounded number is what matters. A Byte maximum of 255.4 rounds to 255 and stays acceptable, while 255.5 rounds to 256 and is refused. Checking the two bounds is enough for the whole range, since the other values lie between them and rounding never reverses order.

The wide types need care at the top. Int64.MaxValue has no exact double and converts to the next power of two, which is one more than the type holds, and UInt64.MaxValue behaves the same way. An inclusive comparison would let that unreachable number through, so the upper limit for both is strict. Decimal has the same problem at both ends and gets strict comparisons on each side. Single is limited to its finite range, and any type without a numeric limit of its own, Double included, is accepted as before.

For repeated values I compare only the first three. With an integer type whose step survives truncation, neighbours can round together only when the step is exactly 1 and the minimum sits on a half, and then any three values in a row contain a matching pair. With 2 increments only the first pair exists, so 1.5 to 2.5, which gives 2 and 2, fails while 0.5 to 1.5 passes. Walking every index would be slow for a large increment count and would add little.

The comparison also helps at large magnitudes, where a step can be nonzero and still vanish when added to the minimum. From 9007199254740992 with a step of 1, the second value is the same double as the first, and that is now caught for integer and floating types alike. A range that begins just below such a magnitude and loses precision later is not caught. I accept that limit, and the comment says that only the start is examined.

Truncation stays as the rule for a step that is too small, with its existing text, but I do it with Math.Truncate in place of the cast to int. For steps an int can hold the answer is the same, so 0 to 3 with 5 increments still gives 0.75, truncated to 0, and still fails. A UInt32 range of 0 to 4000000000 with 2 increments has a step no int can hold, and the language leaves the result of that cast unspecified. Math.Truncate gives a defined result there.

Ordering matters because existing messages should not shift. The type test comes last in both bound checks, so equal, reversed or non-finite bounds report what they report now. The step block runs only when both bounds are finite, because the bound checks already name an infinite or NaN bound and a second complaint about the range would only confuse. A reversed range such as 150 to 50 with 3 increments has a step of -50 and still gets no complaint from the increments check; the bound checks are the ones that reject it.

Normal mode stays out of this. Its values come from random deviates, so no check of the two settings beforehand can promise that each one fits the type, and a partial rule would suggest more than it delivers. The step block keeps its test of the mode flag, and the file's opening comment continues to say that only finiteness is checked there. That comment does have to change for uniform mode, since it describes the requirement as a proper range with a usable step.

Tests should pin each new refusal beside its nearest accepted neighbour: -5 against 0 for an unsigned minimum, 255.5 against 255.4 for a Byte maximum, and 1.5 to 2.5 against 0.5 to 1.5 with 2 increments on an integer type. One case should cover the overflowing Double range, and one the strict Int64 limit. I would also assert that 0 to 3 with 5 increments keeps its present message and that an inactive record with out-of-range bounds still passes. How the combined result merges several failures is decided in MethodResult and still has to be checked, so the tests are better aimed at the individual validators.

@@ -1,8 +1,9 @@
 /*
  * Holds one varied parameter: the scenario element it writes into, its CLR value type, its display
  * and container names, and the range and increment count chosen by the user. Validation depends on
- * the mode. In uniform mode MinValue and MaxValue must form a proper range with a usable step. In
- * normal mode only their finiteness is checked, through the mean and deviation validators.
+ * the mode. In uniform mode MinValue and MaxValue must form a proper range that the value type can
+ * hold, with a finite, usable step that does not start by repeating a value. In normal mode only
+ * their finiteness is checked, through the mean and deviation validators.
  * ValidForGeneration combines the checks for the active mode and is what AppInfoData calls before
  * generating.
  */
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Checks apply only while the record is active. Equality is tested first, so equal bounds
-        /// report equality even if both are NaN-free and in range otherwise.
+        /// report equality even if both are NaN-free and in range otherwise. The limits of the value
+        /// type are tested last, so they are reported only for a bound that is otherwise sound.
         /// </summary>
         public MethodResult ValidMinValue()
         {
@@ -128,6 +130,10 @@
                 else if (Double.IsInfinity(_minValue) || Double.IsNaN(_minValue))
                 {
                     result.SetStatus(MethodResult.FailLevel.Error, "Mimimum value is not valid.");
+                }
+                else if (!FitsValueType(_minValue))
+                {
+                    result.SetStatus(MethodResult.FailLevel.Error, "Minimum value is out of range for the parameter type.");
                 }
             }
 
@@ -154,6 +160,10 @@
                 {
                     result.SetStatus(MethodResult.FailLevel.Error, "Maximum value is not valid.");
                 }
+                else if (!FitsValueType(_maxValue))
+                {
+                    result.SetStatus(MethodResult.FailLevel.Error, "Maximum value is out of range for the parameter type.");
+                }
             }
 
             return result;
@@ -191,7 +201,10 @@
         /// <summary>
         /// At least two increments are required in both modes. In uniform mode an integer type
         /// truncates the step, so min 0, max 3 and 5 increments give a step of 0.75, which becomes
-        /// 0 and fails.
+        /// 0 and fails. The step must also be finite, and the first values must differ once they are
+        /// rounded. Halves round to the even neighbour, so an integer type with min 0.5, max 2.5 and
+        /// 3 increments gives 0, 2 and 2, which fails. The step is not examined when a bound is
+        /// infinite or NaN, because the bound validators report that.
         /// </summary>
         public MethodResult ValidIncrements()
         {
@@ -202,15 +215,108 @@
                 {
                     result.SetStatus(MethodResult.FailLevel.Error, "Not enough increments.");
                 }
-                else if (!_useNormal)
+                else if (!_useNormal && IsFinite(_minValue) && IsFinite(_maxValue))
                 {
                     Double increment = (_maxValue - _minValue) / (_increments - 1);
-                    if (Type.GetTypeCode(_valueType)>TypeCode.Char && Type.GetTypeCode(_valueType)<TypeCode.Single) { increment = (int)increment; }
-                    if (increment == 0) { result.SetStatus(MethodResult.FailLevel.Error, "Increment interval size is too small."); }
-                }
-            }
-
-            return result;
+                    Double usableStep = IsIntegerType() ? Math.Truncate(increment) : increment;
+                    if (usableStep == 0)
+                    {
+                        result.SetStatus(MethodResult.FailLevel.Error, "Increment interval size is too small.");
+                    }
+                    else if (Double.IsInfinity(increment))
+                    {
+                        result.SetStatus(MethodResult.FailLevel.Error, "Range between Minimum and Maximum value is too large.");
+                    }
+                    else if (StartsWithRepeatedValue(increment))
+                    {
+                        result.SetStatus(MethodResult.FailLevel.Error, "Increments give repeated values.");
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsFinite(Double value)
+        {
+            return !Double.IsInfinity(value) && !Double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// True for the types whose generated values are whole numbers, SByte through UInt64.
+        /// </summary>
+        private bool IsIntegerType()
+        {
+            TypeCode code = Type.GetTypeCode(_valueType);
+            return code > TypeCode.Char && code < TypeCode.Single;
+        }
+
+        /// <summary>
+        /// Rounds as uniform generation does: integer types only, halves to the even neighbour.
+        /// </summary>
+        private Double RoundForType(Double value)
+        {
+            return IsIntegerType() ? Math.Round(value) : value;
+        }
+
+        /// <summary>
+        /// The value that uniform generation assigns at an index. Keep this in step with the formula
+        /// in AppInfoData.
+        /// </summary>
+        private Double UniformValue(uint index, Double increment)
+        {
+            return RoundForType(_minValue + (index * increment));
+        }
+
+        /// <summary>
+        /// Compares the first three values, or the only two. For an integer type with a step of at
+        /// least 1, neighbours round together only when the step is 1 and MinValue lies on a half,
+        /// and then three values in a row always contain an equal pair.
+        /// </summary>
+        private bool StartsWithRepeatedValue(Double increment)
+        {
+            Double second = UniformValue(1, increment);
+            if (UniformValue(0, increment) == second)
+            {
+                return true;
+            }
+
+            return _increments > 2 && UniformValue(2, increment) == second;
+        }
+
+        /// <summary>
+        /// Tests a bound, rounded as generation rounds it, against the limits of the value type.
+        /// The largest Int64, UInt64 and Decimal values round up when converted to Double, so those
+        /// limits are exclusive. Types without numeric limits of their own accept any value.
+        /// </summary>
+        private bool FitsValueType(Double value)
+        {
+            Double rounded = RoundForType(value);
+            switch (Type.GetTypeCode(_valueType))
+            {
+                case TypeCode.SByte:
+                    return rounded >= SByte.MinValue && rounded <= SByte.MaxValue;
+                case TypeCode.Byte:
+                    return rounded >= Byte.MinValue && rounded <= Byte.MaxValue;
+                case TypeCode.Int16:
+                    return rounded >= Int16.MinValue && rounded <= Int16.MaxValue;
+                case TypeCode.UInt16:
+                    return rounded >= UInt16.MinValue && rounded <= UInt16.MaxValue;
+                case TypeCode.Int32:
+                    return rounded >= Int32.MinValue && rounded <= Int32.MaxValue;
+                case TypeCode.UInt32:
+                    return rounded >= UInt32.MinValue && rounded <= UInt32.MaxValue;
+                case TypeCode.Int64:
+                    return rounded >= Int64.MinValue && rounded < (Double)Int64.MaxValue;
+                case TypeCode.UInt64:
+                    return rounded >= UInt64.MinValue && rounded < (Double)UInt64.MaxValue;
+                case TypeCode.Single:
+                    return rounded >= Single.MinValue && rounded <= Single.MaxValue;
+                case TypeCode.Decimal:
+                    return rounded > (Double)Decimal.MinValue && rounded < (Double)Decimal.MaxValue;
+                default:
+                    return true;
+            }
         }
 
         public MethodResult ValidForGeneration()
